A cash register carries two settlement places, a common one and one for delivery by courier, but nothing says which applies to a given sale. Each piece of code that needs one must know the rule and repeat it, and a slip puts the wrong place on a cheque. Callers should be able to ask the register for the right place for a sale, with existing register implementations unaffected.

ICashRegister exposes CommonSettlementPlace and DeliveryByCourierSettlementPlace as two bare properties with no comment on either. The names suggest the rule: a sale delivered by a courier takes the second, everything else takes the first. But the rule lives only in the names. Code that reads CommonSettlementPlace without thinking about delivery compiles and runs, and nothing hints that the other property should have been considered.

Suppose a register holds place A as the common one and place B for courier delivery. Today a caller handling a courier sale gets A if it reads CommonSettlementPlace, and gets B only if it remembers to branch. With GetSettlementPlace, passing true for isDeliveryByCourier gives B and passing false gives A, so the caller only has to state the one fact it knows about the sale. The branch is written once, next to the two properties it chooses between.

The obvious home would be a new member on the interface itself, but CashRegister implements ICashRegister and would stop compiling until it gained the same member. A member with a default body avoids that only where the language version and runtime allow it, which I would have to check first. An extension method needs neither: it works through the two getters that every implementation already has, and it can be called on anything typed as ICashRegister, such as the CashRegister property of OrderPaymentEvent. I give the static class a narrow name, CashRegisterSettlementPlaceExtensions, because a general name for register extensions could well be taken elsewhere in the namespace. The parameter is a plain bool rather than an order, since the interface knows nothing about orders and the caller is the one who can tell how a sale is delivered.

The edge case worth settling is a courier place that has not been configured. I could fall back to the common place, but that would hide a gap in the setup and print a place nobody chose for that sale. It would also rest on a guess about what an unset SettlementPlace looks like. So the method returns exactly what the chosen property holds, and its comment says there is no substitution. A caller that wants a fallback can still read both properties, whose names, types and getters stay as they are. I also give both properties short comments that state the rule, and the one on CommonSettlementPlace points to the method, so that someone who lands on that property finds the choice already made.

A test should use a stub register with two different places and check that true returns the courier one and false the common one. A second case should leave the courier place at its default and check that true returns that default rather than the common place, because that is the behaviour someone might later be tempted to soften. Code that reads the properties directly keeps getting what it gets now; moving it over to the method can happen separately, wherever the same branch probably repeats.

@@ -68,8 +68,16 @@
 
         bool IsOfdVersionWebkassa { get; }
 
+        /// <summary>
+        /// Applies to every sale that is not delivered by a courier. Use
+        /// <see cref="CashRegisterSettlementPlaceExtensions.GetSettlementPlace"/> to choose
+        /// between the two places.
+        /// </summary>
         Brarovo.Data.SettlementPlace CommonSettlementPlace { get; }
 
+        /// <summary>
+        /// Applies only to sales delivered by a courier.
+        /// </summary>
         Brarovo.Data.SettlementPlace DeliveryByCourierSettlementPlace { get; }
 
         /// <summary>
@@ -80,4 +88,24 @@
 
         Brarovo.Data.CashRegister ConvertTo();
     }
+
+    /// <summary>
+    /// Chooses the settlement place of a register for a particular sale.
+    /// </summary>
+    public static class CashRegisterSettlementPlaceExtensions
+    {
+        /// <summary>
+        /// Returns the courier delivery place for a sale delivered by a courier and the common
+        /// place for any other sale. The value is returned as configured: an unset courier place
+        /// is not replaced with the common one.
+        /// </summary>
+        public static Brarovo.Data.SettlementPlace GetSettlementPlace(
+            this ICashRegister cashRegister,
+            bool isDeliveryByCourier)
+        {
+            return isDeliveryByCourier
+                ? cashRegister.DeliveryByCourierSettlementPlace
+                : cashRegister.CommonSettlementPlace;
+        }
+    }
 }
